The panel and game over tests repeat the same small routines by hand. Skipping waves is a loop written out twice, with counts of 9 and 21. Pulling a value out of shown text is a split, filter and parse chain written three different ways. "Click, wait a moment, check the menu is back" appears three times. The three speed buttons are checked with three copies of the same two lines.

These routines should be written once and shared by both test classes, so each test reads as what it checks. Every assertion must stay exactly as strict as it is now.

Both test classes in this file derive from Session and drive the game through Do, which takes command strings and returns the text that a "show" command prints. Most of the work in each test is reading that text. The reading is done inline every time, and each place does it slightly differently.

The store test counts lines with `shown.Split('\n').Count(l => l.Contains("/StoreEqui#"))`. It reads the price of slot 0 with `shown.Split('\n').First(l => l.Contains("equiCoin/coin#0: ")).Split(": ")[1].Trim()`. The damage ranking test uses Where, Select and `float.Parse(l.Split(": ")[1])`, with no Trim. The lucky draw test repeats the First and Split chain with Trim for "results/result".

These are all the same operation: take the lines that contain a key, then take what follows ": ". Because the operation is spelled out in full each time, the reader has to parse each chain to see that it does nothing special.

Skipping waves is the same. The store test has a four-line for loop clicking UIRight/skip 9 times, and PlayUntilGameOver has the same loop with 21. The return to the menu appears three times: after the back button's confirm1, after GameOver/btn1, and after GameOver/btn2. Each is `Assert.Contains("UIMenu/version", Do("click …", "wait 0.1", "show"))`, differing only in the button path. The speed part of the left bar test repeats `Do("click gameSpeedN")` followed by `Assert.Equal(N, Time.timeScale)` for 5, 2 and 1.

The pieces that call Do, skipping waves and checking the menu, need an instance of Session. The two test classes share nothing today except Session itself. So I put an abstract class, PanelSession, between Session and the two test classes. PanelTests and GameOverTests keep their names and derive from it. Because it is abstract and holds no facts, xUnit does not try to run it.

I considered a static helper class instead. The text helpers could live there, but SkipWaves and the menu check could not without passing the session in. Splitting the helpers over two places would be worse than the duplication. PlayUntilGameOver stays private to GameOverTests, because only that class uses it.

The base class gets five members. SkipWaves(count) clicks UIRight/skip count times. LinesWith(shown, key) returns the lines of shown that contain key. ValuesOf(shown, key) returns, for each such line, the part after ": " with Trim applied. ValueOf(shown, key) returns the first of those values. AssertReturnsToMenu(button) runs `click {button}`, `wait 0.1` and `show`, then asserts that "UIMenu/version" is in the result.

The text helpers are static, since they only look at the string they are given. I keep the separator as the string ": " and keep Split(": ")[1], so the part taken is exactly the part taken today.

At the call sites, the store test becomes `SkipWaves(9)`, `Assert.Equal(4, LinesWith(shown, "/StoreEqui#").Length)` and `ValueOf(shown, "equiCoin/coin#0: ")`. Suppose shown holds a line ending in "equiCoin/coin#0: 120". The present chain finds that line, splits on ": ", and trims "120". ValueOf finds the same first matching line and returns the same "120". So `coins - int.Parse(price)` and the coinText check stay identical.

Counting with Count(predicate), or taking the Length of the filtered array, gives the same number. For four StoreEqui lines both give 4, and a fifth line would fail both.

The damage ranking becomes `ValuesOf(shown, "/num: ").Select(float.Parse).ToArray()`. The only difference from today is that each value is now trimmed before parsing. Take a line ending in "num: 35.5": the value is " 35.5" split off after ": " only if a space remains, and here it does not, so both forms parse 35.5. float.Parse with its default style already allows leading and trailing white space, including a stray carriage return. So trimming first changes no result and cannot make a passing case fail or a failing case pass. The length check of 2 and the ordering check `damage[0] >= damage[1]` stay as they are.

The lucky draw result becomes `ValueOf(shown, "results/result")`, which is the same First, Split and Trim. When no line matches, First throws InvalidOperationException as it does today. That means a missing price or result line still fails the test at the same point, not with an index error later.

For the speeds, a foreach over `new[] { 5, 2, 1 }` clicks gameSpeed{speed} and asserts `Assert.Equal(speed, Time.timeScale)`. The clicks happen in the same order: 5, then 2, then 1. Each assertion follows its own click before the next click, exactly as now, so a wrong time scale after gameSpeed2 is still reported before gameSpeed1 runs.

Overload resolution for Assert.Equal with an int variable and a float picks the same form it picks today for the literal, so the comparison is unchanged. The pause step stays outside the loop, because it is clicked through UILeft/gameSpeed first and is checked against 0 with a wait in between.

The three menu returns become `AssertReturnsToMenu("UIHint/show1/confirm1")`, `AssertReturnsToMenu("GameOver/btn1")` and `AssertReturnsToMenu("GameOver/btn2")`. Each issues the same three commands in one Do call and asserts the same substring.

PlayUntilGameOver uses `SkipWaves(21)`. Its comment about skipping past wave 20 still holds. The store test's comment that nine skips take the game from wave 1 to wave 10 also still holds, since the count is unchanged.

No existing check is dropped or loosened. Every Assert in the file keeps its expected value, and only the way the actual value is obtained moves into a named helper. The helpers are written so that each returns, for the same input text, exactly what the inline chain returned.

What a reviewer should confirm is that each test's assertions still fail where they failed before. Given the same shown text, every helper yields the same strings, counts and floats as the expressions it replaces.

@@ -9,7 +9,45 @@
 using UnityEngine;
 using Xunit;
 
-public class PanelTests : Session
+// Helpers shared by the panel and game over tests: skipping waves, reading values out of shown
+// text, and checking that a click leads back to the menu.
+public abstract class PanelSession : Session
+{
+    // Clicks UIRight/skip the given number of times; each click moves the game one wave on.
+    protected void SkipWaves(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            Do("click UIRight/skip");
+        }
+    }
+
+    // The lines of shown text that contain the given key.
+    protected static string[] LinesWith(string shown, string key)
+    {
+        return shown.Split('\n').Where(l => l.Contains(key)).ToArray();
+    }
+
+    // For each line that contains the given key, the trimmed text after its ": ".
+    protected static string[] ValuesOf(string shown, string key)
+    {
+        return LinesWith(shown, key).Select(l => l.Split(": ")[1].Trim()).ToArray();
+    }
+
+    // The trimmed text after ": " on the first line that contains the given key.
+    protected static string ValueOf(string shown, string key)
+    {
+        return ValuesOf(shown, key).First();
+    }
+
+    // Clicks the given button and checks that a moment later the menu is up.
+    protected void AssertReturnsToMenu(string button)
+    {
+        Assert.Contains("UIMenu/version", Do($"click {button}", "wait 0.1", "show"));
+    }
+}
+
+public class PanelTests : PanelSession
 {
     [Fact]
     public void TheStoreOpensAtWaveTenSellsNAndREquipmentAndRefreshes()
@@ -18,15 +56,12 @@
         // Before wave 10 the store only gives a hint. Nine skips take the game from wave 1 to wave
         // 10.
         Assert.Contains("商店于第10波开启", Do("click UIRight/Store", "show UIHint"));
-        for (int i = 0; i < 9; i++)
-        {
-            Do("click UIRight/skip");
-        }
+        SkipWaves(9);
         string shown = Do("click UIRight/Store", "show UIRight");
         // The open store counts down from 30 and offers four pieces, none with the Bow or Crown
         // icon.
         Assert.Contains("storeBox/timeText: 30", shown);
-        Assert.Equal(4, shown.Split('\n').Count(l => l.Contains("/StoreEqui#")));
+        Assert.Equal(4, LinesWith(shown, "/StoreEqui#").Length);
         Assert.DoesNotContain("Bow_Icon", shown);
         Assert.DoesNotContain("Crown_Icon", shown);
         Assert.Contains("storeBox/timeText: 27", Do("wait 3", "show UIRight"));
@@ -34,7 +69,7 @@
         int coins = GameData.coins;
         // Slot 0's price is read from its equiCoin line before buying. Afterwards the slot shows
         // None, coin drops by that price, and the piece is backpack item 0.
-        string price = shown.Split('\n').First(l => l.Contains("equiCoin/coin#0: ")).Split(": ")[1].Trim();
+        string price = ValueOf(shown, "equiCoin/coin#0: ");
         shown = Do("touch StoreEqui#0 2", "show");
         Assert.Contains("StoreEqui#0 [None]", shown);
         Assert.Contains($"coinText: {coins - int.Parse(price)}", shown);
@@ -54,7 +89,7 @@
         Place("AgileTower", -3, 2);
         Place("Corrosion", -3, -2);
         string shown = Do("wait 15", "click UILeft/harm", "show UILeft");
-        float[] damage = shown.Split('\n').Where(l => l.Contains("/num: ")).Select(l => float.Parse(l.Split(": ")[1])).ToArray();
+        float[] damage = ValuesOf(shown, "/num: ").Select(float.Parse).ToArray();
         Assert.Equal(2, damage.Length);
         Assert.True(damage[0] >= damage[1]);
     }
@@ -67,12 +102,11 @@
         Do("click UILeft/gameSpeed", "click gameSpeedPause");
         Assert.Equal(0, Time.timeScale);
         Assert.Contains("UIUp/time: 10", Do("wait 3", "show UIUp"));
-        Do("click gameSpeed5");
-        Assert.Equal(5, Time.timeScale);
-        Do("click gameSpeed2");
-        Assert.Equal(2, Time.timeScale);
-        Do("click gameSpeed1");
-        Assert.Equal(1, Time.timeScale);
+        foreach (int speed in new[] { 5, 2, 1 })
+        {
+            Do($"click gameSpeed{speed}");
+            Assert.Equal(speed, Time.timeScale);
+        }
 
         // The open guide stops the camera from moving, and closing it gives movement back. The
         // card and backpack clicks hide those panels, so no UICard object is left active.
@@ -123,20 +157,17 @@
         StartGame();
         // Back asks first, and confirming returns to the menu.
         Assert.Contains("content1: 退出游戏吗？", Do("click UIUp/back", "show UIHint"));
-        Assert.Contains("UIMenu/version", Do("click UIHint/show1/confirm1", "wait 0.1", "show"));
+        AssertReturnsToMenu("UIHint/show1/confirm1");
     }
 }
 
-public class GameOverTests : Session
+public class GameOverTests : PanelSession
 {
     // Skips past wave 20 so that the game over earns a ticket, then waits for the field to fill.
     void PlayUntilGameOver()
     {
         StartGame();
-        for (int i = 0; i < 21; i++)
-        {
-            Do("click UIRight/skip");
-        }
+        SkipWaves(21);
         // Waits at most 60 s, a second at a time, for the GameOver panel.
         for (int i = 0; i < 60 && !Host.Find("GameOver")[0].activeSelf; i++)
         {
@@ -153,7 +184,7 @@
         Assert.Contains("GameOver/num: 1", Show("GameOver"));
         Assert.Equal(1, GameData.luckyNum);
         Assert.Empty(EnemyManager.waveEnemys);
-        Assert.Contains("UIMenu/version", Do("click GameOver/btn1", "wait 0.1", "show"));
+        AssertReturnsToMenu("GameOver/btn1");
     }
 
     [Fact]
@@ -172,7 +203,7 @@
 
         // After btn2 and a new game, the lucky draw opens with two tickets. The waves wait: 11 s
         // later the field is still empty.
-        Assert.Contains("UIMenu/version", Do("click GameOver/btn2", "wait 0.1", "show"));
+        AssertReturnsToMenu("GameOver/btn2");
         string shown = Do("click btn3", "wait 1", "show UILucky");
         Assert.Contains("luckyNum: 抽奖券：2", shown);
         Do("wait 11");
@@ -182,7 +213,7 @@
         // After exit, one second brings the countdown to 9.
         shown = Do("click UILucky/par/start1", "show UILucky");
         Assert.Contains("luckyNum: 抽奖券：0", shown);
-        string result = shown.Split('\n').First(l => l.Contains("results/result")).Split(": ")[1].Trim();
+        string result = ValueOf(shown, "results/result");
         Assert.True(GameData.addAttack + GameData.addAttackSpeed + GameData.addStrength + GameData.addAgile + GameData.addIntelligence > 0, result);
         Assert.Contains("UIUp/time: 9", Do("click UILucky/par/exit", "wait 1", "show UIUp"));
     }
